Jumping with the player feels strict. A Jump press only counts if it reaches the very next physics step while the controller is grounded. Press it a moment before landing and it is thrown away. Walk off an edge and jump a moment late and nothing happens. Both are common in normal play and read as dropped input.

A press just before landing should still jump on touchdown, and a jump just after leaving an edge should still work. Both windows should be adjustable in the Inspector. Normal grounded jumps, one jump per press and the pause behaviour should not change.

The player movement keeps a Jump press in the `jump` bool, which `Update` sets and `FixedUpdate` reads. The bool only works inside `if (controller.isGrounded)`, and `jump = false;` runs after that block on every unpaused step. Suppose the press lands on a step where the controller is airborne, even one step before touchdown. It is cleared and lost. The jump is also tied to `isGrounded` on that exact step. At the first step after walking off a ledge the player cannot jump any more, however close to the edge they still are. So the press is kept for exactly one physics step, and the ground check allows no slack.

I want two forgiving windows: a jump buffer and a coyote window. The code already hints at the first. The bool exists because `GetButtonDown` can be missed by `FixedUpdate`. Stretching that from "the next step" to "the next few tenths of a second" is the natural step. So I replace the bool with two float countdowns. `jumpBufferTimer` is refilled by `Update` on a press. `coyoteTimer` is refilled on every grounded step. Both count down by `Time.deltaTime` after the jump check in each unpaused `FixedUpdate`, clamped at zero. Two new public fields, `coyoteTime` and `jumpBufferTime`, both 0.1 s, make the windows tunable in the Inspector. `speed`, `jumpForce` and `gravity` keep their names and defaults, so `AddComponent<PlayerMovoment>()` still gives the same setup.

The jump check moves out of the grounded block. It now fires when a press is buffered and the player is grounded or has coyote time left. On a jump it sets `moveDirection.y = jumpForce` as before, then zeroes both timers. One press gives one jump, and the coyote window cannot give a second jump in mid-air. Horizontal movement stays inside the grounded block, so there is still no air control. A coyote jump just keeps the horizontal velocity from the ledge. The comment that says "direction and jump" only change on the ground becomes false, so I reword it. The old explanation of why `Update` keeps the press moves to the new check. I also drop the direct `Input.GetButtonDown("Jump")` from `FixedUpdate`. If it stays, a step that runs before `Update` in the press frame could jump and still leave a buffered press behind. Relying only on `Update` costs at most one frame of delay.

Edge cases. If `jumpBufferTime` is set to 0, a press would never survive to the next step. So `Update` uses `Mathf.Max(jumpBufferTime, Time.fixedDeltaTime)`. The press then still lasts one physics step, which is today's behaviour. If `coyoteTime` is 0, the `controller.isGrounded ||` part still allows ordinary grounded jumps. Pausing is unchanged: `Update` ignores presses while `GameEngine.paused`, and the timers only count down inside the unpaused branch. The timers therefore hold during the pause and during the extra time after unpausing. Gravity is still subtracted every step after the jump check, as before.

Take a fixed step of 0.02 s and default settings. In the first case the player walks off a ledge and presses Jump one step later. Today that step is airborne, the press is cleared and no jump happens. With the new lines `coyoteTimer` was 0.1 on the last grounded step and counts down to 0.08, so the player jumps with `moveDirection.y` = 30. In the second case the player presses Jump 0.06 s before touching down. Today the next airborne step clears `jump` and the landing does nothing. With the new lines the buffer counts down from 0.1 to 0.04 over three steps, the landing step is grounded, and the jump fires.

A test should pin down these cases. A press shortly before landing jumps on touchdown, and a press long before landing does not. A jump shortly after leaving an edge works, and one after `coyoteTime` does not. Holding or spamming Jump never gives two jumps from a single press or a jump in mid-air after a normal jump.

@@ -5,15 +5,19 @@
     public float speed = 5f;            // walking speed 
     public float jumpForce = 30f;       // jump height 
     public float gravity = 25f;         // gravity of the world(constant force to my charater)
+    public float coyoteTime = 0.1f;     // seconds after walking off an edge in which a jump still works
+    public float jumpBufferTime = 0.1f; // seconds a jump press is remembered, e.g. just before landing
 
     Vector3 moveDirection = Vector3.zero;    // for my charater x,y,z coor. also for movements
-    bool jump;                               // a Jump press kept from Update for the next physics step
+    float coyoteTimer;                       // time left in which a jump counts as from the ground
+    float jumpBufferTimer;                   // time left in which a Jump press can still start a jump
 
     void Update()
     {
         if (!GameEngine.paused && Input.GetButtonDown("Jump"))
         {
-            jump = true;
+            // at least one physics step, so a 0 setting still reaches the next FixedUpdate
+            jumpBufferTimer = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
         }
     }
 
@@ -27,24 +31,30 @@
         {
             controller = GetComponent<CharacterController>();
 
-            // Direction and jump can only change on the ground. In the air the last horizontal
+            // Direction can only change on the ground. In the air the last horizontal
             // velocity is kept, so there is no air control.
             if (controller.isGrounded)      // if my character is touching ground then do the following...
             {
+                coyoteTimer = coyoteTime;   // refill the grace time while standing on something
+
                 // movement with the set base speed 
                 moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
                 // Input is local to the player, so "forward" follows the yaw set by PlayerCamera.
                 moveDirection = transform.TransformDirection(moveDirection);
                 moveDirection *= speed;
+            }
 
-                // GetButtonDown only reports the frame it was pressed, and FixedUpdate may not run
-                // in that frame, so Update keeps the press for the next step.
-                if (Input.GetButtonDown("Jump") || jump)        // if jump (space key)
-                {
-                    moveDirection.y = jumpForce;
-                }
+            // GetButtonDown only reports the frame it was pressed, and FixedUpdate may not run
+            // in that frame, so Update keeps the press for jumpBufferTime. A jump starts while
+            // grounded or within coyoteTime after leaving the ground.
+            if (jumpBufferTimer > 0f && (controller.isGrounded || coyoteTimer > 0f))   // if jump (space key)
+            {
+                moveDirection.y = jumpForce;
+                jumpBufferTimer = 0f;       // one press gives one jump
+                coyoteTimer = 0f;           // no second jump from the grace time
             }
-            jump = false;
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
 
             // Gravity is added even on the ground. This keeps the controller pressed down so
             // isGrounded stays true.
